The model records which worksheet is being processed and which row holds its column headers, but nothing reads that header row. Anyone who wants to address a column by its heading, such as "Price", has to walk the header cells, trim the texts and compare them on their own. The model should be able to list the headers of the current worksheet in column order and tell which one-based column a heading sits in. Matching should ignore case and surrounding spaces. Asking before any worksheet is selected should give no headers rather than fail.

The model holds three pieces of state: the workbook in `SpreadsheetDocument`, the selected sheet in `CurrentWorksheet`, and `HeaderRowIndex`, which defaults to 1 and is changed through `SetHeaderRowIndex`. Its only query is `GetWorksheetNames`. The header row index is stored and exposed, but the model never looks inside that row. The program does use the index. It offsets row numbers by `HeaderRowIndex` when reading stages, and it asks for `Row(HeaderRowIndex).RowUsed()` to find the used width. Mapping a heading to a column is still left to whoever needs it. Since the class exists to describe what the header row is, it is the natural place to answer "which column is called X".

I want three public queries. `GetHeaderNames` returns the header texts in column order. `GetHeaderColumns` returns a map from header text to one-based column number. `GetColumnIndex(string)` returns the column number of one heading, or null when that heading does not exist. All three rest on one private helper, `GetHeaderCells`. It takes `CurrentWorksheet.Row(HeaderRowIndex).CellsUsed()`, reads each cell with `GetString()`, trims the text, drops empty texts, orders the result by `Address.ColumnNumber`, and materialises it with `ToList`. With one source, the list, the map and the single lookup always agree on what counts as a header.

The helper reads the sheet on every call, and I do that on purpose. I do not build the map when a worksheet is selected. The program adds a worksheet, selects it, and only afterwards writes header values through the set stages. A map built in `SetCurrentWorksheet`, or rebuilt in `SetHeaderRowIndex`, would already be stale by the time the headers exist. It would also add invalidation state to a class that now has none. Reading the row on demand costs one pass over the used cells of a single row, which is small, and the answer always matches the current content.

Comparison uses `StringComparer.OrdinalIgnoreCase`, kept in a private static field, `HeaderComparer`, so the map and any later lookup share it. Trimming happens in the helper, so a cell holding " Price " is reported as "Price". `GetColumnIndex` trims its argument as well. Headers are typed by people, and a stray space or a different case should not make a column vanish. An ordinal comparison rather than a culture-aware one keeps the result the same on every machine.

Duplicate headings are a real case in spreadsheets. `GetHeaderNames` keeps all of them, in order, because it reports what is on the sheet. The map cannot hold two entries under one key, so `GetHeaderColumns` uses `TryAdd` and the leftmost column wins. That matches reading left to right, and it is deterministic because the helper sorts by column number first. I will write this rule into the doc comment so nobody has to guess.

With no worksheet selected, the helper returns an empty sequence. The list and the map are then empty and `GetColumnIndex` returns null. Callers already test `CurrentWorksheet is null` before acting, so an exception here would only push another check onto them. A null or blank argument to `GetColumnIndex` also returns null, since no header can match it after empty texts have been filtered out. I do not validate `HeaderRowIndex` itself. `SetHeaderRowIndex` stays as it is, and an out-of-range row is reported by ClosedXML's own `Row` call, exactly as it is today for the existing `RowUsed` use.

Take a sheet whose row 1 holds "Name" in A1, nothing in B1, " Price " in C1 and "name" in D1. Today the model can only return `HeaderRowIndex` = 1, and the caller has to do the rest. With the new lines, `GetHeaderNames` gives "Name", "Price", "name". `GetHeaderColumns` gives Name→1 and Price→3, with D1 absorbed into the first key. `GetColumnIndex("price")` gives 3, `GetColumnIndex(" NAME ")` gives 1, and `GetColumnIndex("Total")` gives null. After `SetHeaderRowIndex(2)` on that same sheet, the queries read row 2 instead. If row 2 is empty, all three report nothing.

Apart from the new members, the rest is documentation. The class summary says the model also answers header lookups. The doc comments on `HeaderRowIndex` and `SetHeaderRowIndex` say that the lookups read that row. Nothing existing changes signature or behaviour. The constructors, `SetCurrentWorksheet`, `GetWorksheetNames` and `Dispose` stay untouched, so every existing call keeps compiling and gets the same results. The new code relies on ClosedXML's `CellsUsed`, `GetString` and `Address.ColumnNumber`, which the program does not use yet, plus LINQ and `Dictionary`, which the existing `Select`/`ToList` call shows are in scope through implicit usings.

A test should pin down the following. The order of `GetHeaderNames` follows column numbers. Blank header cells are skipped. Case and surrounding spaces are ignored in both directions. The leftmost duplicate wins in the map. A missing heading gives null. No selected worksheet gives empty results instead of an exception. Another case writes headers after selecting a fresh worksheet and checks that they are found, which guards against anyone later turning this into a snapshot taken at selection time. One more case changes the header row index and checks that the lookup follows it.

The return type of `GetHeaderColumns` is `IReadOnlyDictionary`, so callers cannot add entries and expect the sheet to change. `GetHeaderNames` returns a materialised list, like `GetWorksheetNames`, so enumerating it twice does not reread the sheet.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Holds the workbook that an Excel document works on, the worksheet currently selected for
-/// processing and the row that holds the column headers.
+/// processing and the row that holds the column headers, and looks up columns by their headers.
 /// </summary>
 public class ExcelLibraryModel : IDisposable
 {
+    /// <summary>
+    /// The comparer that header texts are matched with.
+    /// </summary>
+    private static readonly StringComparer HeaderComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Initializes a new instance of the ExcelLibraryModel class with an empty workbook.
     /// </summary>
@@ -54,7 +59,8 @@
     public IXLWorksheet? CurrentWorksheet { get; private set; }
 
     /// <summary>
-    /// Gets the one-based index of the row that holds the column headers.
+    /// Gets the one-based index of the row that holds the column headers. The header lookups
+    /// read this row of the current worksheet.
     /// </summary>
     public int HeaderRowIndex { get; private set; } = 1;
 
@@ -68,7 +74,8 @@
     }
 
     /// <summary>
-    /// Sets the one-based index of the row that holds the column headers.
+    /// Sets the one-based index of the row that holds the column headers. Later header lookups
+    /// read the new row.
     /// </summary>
     /// <param name="headerRowIndex">The index of the header row.</param>
     public void SetHeaderRowIndex(int headerRowIndex)
@@ -85,10 +92,77 @@
         return SpreadsheetDocument.Worksheets.Select(x => x.Name).ToList();
     }
 
+    /// <summary>
+    /// Returns the texts of the header cells of the current worksheet in column order.
+    /// </summary>
+    /// <remarks>
+    /// The texts are trimmed and empty header cells are skipped. While no worksheet is selected
+    /// the result is empty.
+    /// </remarks>
+    /// <returns>The header texts.</returns>
+    public IEnumerable<string> GetHeaderNames()
+    {
+        return GetHeaderCells().Select(x => x.Header).ToList();
+    }
+
+    /// <summary>
+    /// Returns the one-based column index of every header of the current worksheet.
+    /// </summary>
+    /// <remarks>
+    /// Headers are matched without regard to case. When a header occurs more than once, the
+    /// leftmost column wins. While no worksheet is selected the result is empty.
+    /// </remarks>
+    /// <returns>The column indexes keyed by header text.</returns>
+    public IReadOnlyDictionary<string, int> GetHeaderColumns()
+    {
+        var columns = new Dictionary<string, int>(HeaderComparer);
+        foreach (var (header, columnIndex) in GetHeaderCells())
+        {
+            columns.TryAdd(header, columnIndex);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns the one-based index of the column of the current worksheet whose header matches
+    /// the given text, ignoring case and surrounding white space.
+    /// </summary>
+    /// <param name="headerName">The header text to look for.</param>
+    /// <returns>The column index, or null if no header matches.</returns>
+    public int? GetColumnIndex(string headerName)
+    {
+        if (string.IsNullOrWhiteSpace(headerName))
+        {
+            return null;
+        }
+
+        return GetHeaderColumns().TryGetValue(headerName.Trim(), out var columnIndex) ? columnIndex : null;
+    }
+
     /// <inheritdoc cref="IDisposable"/>
     public void Dispose()
     {
         SpreadsheetDocument.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Reads the non-empty cells of the header row of the current worksheet in column order.
+    /// </summary>
+    /// <returns>The trimmed header texts with their one-based column indexes.</returns>
+    private IEnumerable<(string Header, int ColumnIndex)> GetHeaderCells()
+    {
+        if (CurrentWorksheet is null)
+        {
+            return Enumerable.Empty<(string, int)>();
+        }
+
+        return CurrentWorksheet.Row(HeaderRowIndex)
+            .CellsUsed()
+            .Select(x => (Header: x.GetString().Trim(), ColumnIndex: x.Address.ColumnNumber))
+            .Where(x => x.Header.Length > 0)
+            .OrderBy(x => x.ColumnIndex)
+            .ToList();
+    }
 }
